The UI manager can only close screens one at a time, and the caller has to name each one. Code that leaves a scene, or resets the whole interface, must remember every screen it might have opened, and any screen it forgets stays around. Each destroying close also triggers its own unload of unused resources, which is wasteful when several screens go together. We want a single call that closes everything the manager has open. It should offer the same hide-or-destroy and unload choices as closing one screen, and unload only once at the end.

The manager keeps every instance it creates in m_OpenUIs, keyed by the prefab path. Close looks one entry up through GetOpenUI. When isDestroy is false it hides the instance and leaves it in the dictionary. Otherwise it removes the entry, calls Destroy and, if unloadAsset is set, calls Resources.UnloadUnusedAssets. That suits callers that close one known screen, such as the tourist guide control closing its own asset. Nothing, though, works on the dictionary as a whole, even though it is the only complete record of what is open.

So a caller that wants a clean slate has to keep its own list of GameAsset values. That list can drift from what is really open. Each destroying Close also starts its own UnloadUnusedAssets. That call scans all loaded assets, so five screens closed in a row cost five scans where one would do.

I want a CloseAll with the same two flags as Close. To keep the two from drifting apart, I move the hide-or-destroy step into one private helper. The helper takes the path and the instance. It either hides the instance and returns false, or it removes the path, destroys the instance and returns true. Close keeps its early return for a missing screen and passes the rest to the helper. It unloads only when the helper reports a destroy and unloadAsset is set, which is exactly what it does now. For the asset from the tourist guide call, with isDestroy true and unloadAsset defaulting to true, the result is still one removal, one Destroy and one unload.

CloseAll cannot remove entries while it enumerates the dictionary, so it first copies the keys into a List<string>. The file already imports System.Collections.Generic, so no new import is needed. For each key it reads the instance. If Unity reports the instance as destroyed, because a screen destroyed itself, the entry is dropped and does not count. This is the same stale-entry handling GetOpenUI does. Any other instance goes through the helper, and CloseAll remembers whether at least one was destroyed. After the loop it calls UnloadUnusedAssets once, and only if something was destroyed and unloadAsset is true. That matches Close, which never unloads when it merely hides.

I considered building CloseAll from repeated Close calls. That needs a GameAsset for each entry, and the dictionary only stores paths and instances. It would also unload once per screen, which is the waste I am trying to remove. Working from the stored paths through the shared helper avoids both problems.

Take two open screens, one active and one hidden by an earlier Close with isDestroy false. Today the caller needs both assets and two Close calls, and gets two unload scans. With CloseAll() both instances are destroyed, because a hidden screen is still open as far as the dictionary is concerned. The dictionary ends empty and a single unload runs. With CloseAll(false), both instances are inactive, both entries stay, and the next OpenUI for either path re-activates and re-uses it as today. No unload runs in that case. With an empty dictionary, or only stale entries, nothing is destroyed and no unload is triggered.

There are a few details to watch. Destroy is deferred to the end of the frame, so the instance still compares non-null inside the loop. That does no harm, because the entry is already gone from the dictionary. OpenUI, GetOpenUI and CreateUI are untouched, and so is the cached UI root. The header comment needs one more sentence so it describes CloseAll, and CloseAll gets a summary that states the flag semantics.

Tests should check several things. After CloseAll() the dictionary is empty, and hidden screens are destroyed as well. CloseAll(false) keeps every entry but deactivates it. A screen that destroyed itself is simply dropped. A single Close still behaves exactly as before.

@@ -4,7 +4,8 @@
  * names it after the last segment of the path and keeps it under that path; opening a path that
  * is already open shows and re-uses that instance. The callback then gets the instance. Close
  * destroys the instance, or only hides it when isDestroy is false; unloadAsset then also lets
- * Resources drop the assets nothing uses any more.
+ * Resources drop the assets nothing uses any more. CloseAll does the same for every open UI
+ * (hidden ones included) at once, e.g. before leaving a scene, and unloads only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,14 +60,34 @@
         {
             return;
         }
-        if (!isDestroy)
+        if (CloseInstance(ui.prefabName, obj, isDestroy) && unloadAsset)
         {
-            obj.SetActive(false);
-            return;
+            Resources.UnloadUnusedAssets();
         }
-        m_OpenUIs.Remove(ui.prefabName);
-        Destroy(obj);
-        if (unloadAsset)
+    }
+
+    /// <summary>
+    /// Closes every open UI, hidden ones included. With isDestroy false they are only hidden and
+    /// stay open; otherwise unloadAsset unloads unused assets once after all are destroyed.
+    /// </summary>
+    public void CloseAll(bool isDestroy = true, bool unloadAsset = true)
+    {
+        List<string> paths = new List<string>(m_OpenUIs.Keys);
+        bool destroyed = false;
+        for (int i = 0; i < paths.Count; i++)
+        {
+            GameObject obj = m_OpenUIs[paths[i]];
+            if (obj == null)
+            {
+                m_OpenUIs.Remove(paths[i]);
+                continue;
+            }
+            if (CloseInstance(paths[i], obj, isDestroy))
+            {
+                destroyed = true;
+            }
+        }
+        if (destroyed && unloadAsset)
         {
             Resources.UnloadUnusedAssets();
         }
@@ -111,6 +132,19 @@
         return obj;
     }
 
+    // Hides obj, or forgets path and destroys obj. Returns true when obj was destroyed.
+    private bool CloseInstance(string path, GameObject obj, bool isDestroy)
+    {
+        if (!isDestroy)
+        {
+            obj.SetActive(false);
+            return false;
+        }
+        m_OpenUIs.Remove(path);
+        Destroy(obj);
+        return true;
+    }
+
     private Transform GetUIRoot()
     {
         if (m_UIRoot == null)
